Every call to ComDBSave runs exactly one statement on its own connection and commits it straight away. A screen that needs to save a header row and its detail rows has to call several times. If a later call fails, the earlier rows stay in the database and the data is left half written.

Please give the save service a way to receive several statements in one request and run them as a single unit. Either all of them are kept or, if any one fails, none of them is. The existing one-statement save must keep working exactly as it does now.

Today `ComDBSave.doXmlSave` takes an ArrayList whose element 0 is a statement key and whose other elements are the values. It opens a fresh connection through `Statement.Open`, builds the command with `Statement.Command(connection, key, list, 1)` and returns what `ExecuteNonQuery` reports. No transaction is opened anywhere in `Statement`, so each statement runs in autocommit mode and is committed the moment it finishes. Two saves that belong together are therefore two independent commits on two connections, and nothing can undo the first when the second fails.

What is missing is the ability to group statements. I want a second entry point on `ComDBSave` that takes a list of such lists. Each inner list has exactly the shape `doXmlSave` already accepts. All of them should run on one connection inside one `NpgsqlTransaction`, and the transaction is committed only after the last one succeeds. The return value is the sum of the counts `ExecuteNonQuery` gives, which matches what callers already get from a single save.

I could make `doXmlSave` itself detect a batch by checking whether element 0 is a list instead of a string. That would overload one method with two meanings and make its summary harder to state. It would also route a malformed single save into the batch path. Clients name the service class and call the method they want, so a separate method named `doXmlSaveAll` is clearer. Callers must address it by that name. `doXmlSave` stays exactly as it is: same connection handling, same binding, same result.

The transactional work belongs in `Statement`, next to the other helpers, so that code holding its own connection can use it the same way it already uses `Statement.Query`. I plan two helpers. The first is a `Command` overload that takes an `NpgsqlTransaction` in place of the connection. It builds the command through the existing values overload on `transaction.Connection` and then sets `command.Transaction`. The second is `Statement.Execute(connection, statements)`. It opens the transaction in a `using` block, runs each inner list through that overload with first set to 1, adds up the counts, and calls `Commit` at the end. If any statement throws, `Commit` is never reached. Disposing the transaction then rolls it back, and the connection's own `using` in `doXmlSaveAll` closes it. The new `Command` overload's first parameter is `NpgsqlTransaction`, not `NpgsqlConnection`, so existing calls such as `Statement.Command(connection, "UIK050060.DoQuery", values, 0)` resolve exactly as before.

Take two inner lists, ["A.insert", 5] and ["B.update", "x", 7]. The first binds @p1 = 5. The second binds @p1 = "x" and @p2 = 7, because the numbering restarts for each inner list. If both succeed and each touches one row, `doXmlSaveAll` returns 2 and both changes are committed together. If "B.update" fails, the exception propagates to the caller as it does today, and "A.insert" is rolled back. Two separate `doXmlSave` calls in the same case would leave the insert committed and only the update missing. Null values still become `DBNull.Value` through the existing binding loop.

For edge cases: an empty outer list opens and commits an empty transaction and returns 0, which is harmless. An inner list whose element 0 is not a string fails on the cast, just as `doXmlSave` would, and that failure rolls back anything already run. Statements are executed strictly in the order given, because later ones may depend on rows earlier ones created inside the same transaction. Since all commands share one connection, that works naturally. A missing statement file surfaces as the usual exception from `File.ReadAllText`, now inside the transaction, so it aborts the whole batch.

Nothing else has to change. `ComDBQuery` and `ComDBProcedure` stay untouched. The class summary on `Statement` should gain a sentence saying that several statements can run in one transaction, so the description of what the helper class offers stays accurate. The new members carry summaries in the same style as the existing ones, describing the list shape and the all-or-nothing behaviour.

A test, written like the existing ones that open a connection through `UIB.COM.Statement.Open`, should pin down three things. A batch of two valid statements is committed and returns the summed count. A batch whose second statement violates a constraint throws and leaves no trace of the first statement in the table. A single `doXmlSave` still commits on its own as before. A further check is worth having: each inner list's parameters start again at @p1, so two statements with different numbers of values bind correctly.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Runs the statement stored under a key (db/KEY.sql beside the program) on the database the
     /// settings name. Values are bound as parameters: @p1, @p2, ... in the order given, or by name.
+    /// Several statements can also run in one transaction, so that they are kept together or not at all.
     /// </summary>
     public static class Statement
     {
@@ -35,12 +36,36 @@
             return command;
         }
 
+        /// <summary>Binds the values in order as @p1, @p2, ... and runs the command within the transaction.</summary>
+        public static NpgsqlCommand Command(NpgsqlTransaction transaction, string key, IList values, int first)
+        {
+            NpgsqlCommand command = Command(transaction.Connection, key, values, first);
+            command.Transaction = transaction;
+            return command;
+        }
+
         public static DataTable Query(NpgsqlCommand command)
         {
             DataTable table = new DataTable();
             using (NpgsqlDataReader reader = command.ExecuteReader())
                 table.Load(reader);
             return table;
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction. Each is a list whose element 0 is the statement key and the
+        /// rest its values in order. Returns the rows affected in total; if any statement fails, none is kept.
+        /// </summary>
+        public static int Execute(NpgsqlConnection connection, IList statements)
+        {
+            int rows = 0;
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (IList list in statements)
+                    rows += Command(transaction, (string)list[0], list, 1).ExecuteNonQuery();
+                transaction.Commit();
+            }
+            return rows;
         }
     }
 
@@ -61,6 +86,16 @@
         {
             using (NpgsqlConnection connection = Statement.Open())
                 return Statement.Command(connection, (string)list[0], list, 1).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Each element is a list like the one doXmlSave takes. All are saved in one transaction:
+        /// either every statement is kept or, if one fails, none is.
+        /// </summary>
+        public int doXmlSaveAll(ArrayList statements)
+        {
+            using (NpgsqlConnection connection = Statement.Open())
+                return Statement.Execute(connection, statements);
         }
     }
 
